ScphEffect tells listeners about a colour adjustment only when it is assigned through a wrapper such as BrightnessValue. A value that moves through SetValue, ClearValue, a binding on the dependency property or an animation reaches the shader, but PropertyChanged stays silent and the editor shows an old number. Assigning the same value again, or resetting, raises events for nothing. Every real change should be announced once under the existing wrapper name, and unchanged values should raise nothing. The editor also needs a bindable read-only IsAdjusted, announced when it flips, so that a reset button can follow it.

The six adjustments are dependency properties, and each is registered with a callback that uploads its value to one shader register. The notification lives somewhere else: every wrapper setter calls SetValue and then RaisePropertyChanged with its own name. So two things that belong to the same event, the value changing, are triggered from two different points. The upload follows the property, while the notification follows one particular way of writing it.

That split is the root of the problem. A dependency property does not need its wrapper. Code can call SetValue or ClearValue with BrightnessProperty, a binding can target the property directly, and an animation drives it without ever touching the setter. In all of these cases the registered callback runs and the picture changes, but nothing raises PropertyChanged, so a control bound to BrightnessValue keeps its former number.

The opposite fault exists as well. The setters raise the event after SetValue without looking at whether anything moved, and the comment beside the brightness setter says so. A reset assigns all six wrappers, so an effect that is already at its defaults still sends six notifications. Listeners that re-render or mark a document as modified on that event do work for no reason.

I want the notification to hang on the same hook as the upload. The property system calls a registered change callback when the effective value changes, whatever the source of the change, and does not call it when the value stays equal. Moving the event there fixes both faults at once, because the question of whether something changed is answered by the one party that knows.

The metadata takes a single callback, and PixelShaderConstantCallback already fills that slot. I therefore wrap it: a small static helper takes the register number and the wrapper name, obtains the framework's upload callback once, and returns a callback that runs the upload and then raises the event. The register numbers stay as they are, 0 to 2 for the colours, 3 for brightness, 4 for contrast and 5 for gloom saturation, and so do the registered names and defaults.

Order matters to listeners. Today the setter returns from SetValue before it raises the event, so the register already holds the new value when a handler runs. Calling the upload first inside the combined callback keeps that guarantee, and extends it to writes that bypass the wrapper. The event also remains synchronous, so code that assigns a wrapper and expects its handler to have run by the next statement is still right when the value differs.

An override of OnPropertyChanged is the other obvious place to hook in. I prefer the metadata route because the registrations already name the register per property, and the wrapper name sits naturally beside it. An override would need a mapping from six properties to six names, a second table to keep in step. Comparing old and new values inside each setter would silence the redundant events but would leave direct writes and animations unannounced, which is the more harmful half.

The setters must then lose their own RaisePropertyChanged calls, all six of them. Leaving one behind would announce that adjustment twice for a single assignment. They become plain SetValue wrappers, which is also what a dependency property wrapper is expected to be, and the comment about the event firing for an unchanged value has to go with them.

The second need is the state of the effect as a whole. The class can answer whether it is at its defaults, but through the method isdefault, and a binding cannot target a method. A reset button would have to listen to six names and ask again each time. A read-only IsAdjusted that returns the negation of isdefault gives a binding something to hold on to, and by delegating it I avoid writing the defaults down another time. The exact comparison carries over too: a value of 0.0001 counts as adjusted.

IsAdjusted needs its own notification, ideally only when the answer flips. I keep one private flag with the last announced answer. After each value change the callback compares the live answer with the flag, and raises the event if they differ. The flag starts as false, which matches a new effect whose values are all registered defaults. The getter itself computes the answer live, so a handler of BrightnessValue that reads IsAdjusted gets the current state even though its own announcement comes a moment later.

Take a new effect and a call to SetValue with BrightnessProperty and 0.5. Today register 3 receives 0.5 and no event is raised. With the combined callback the register receives 0.5, then PropertyChanged arrives for BrightnessValue and after it for IsAdjusted, which now reads true. Assigning BrightnessValue = 0.5 again raises one event today and none afterwards. Calling SetToDefault from that state raises six events today; afterwards it raises two, BrightnessValue and then IsAdjusted, which reads false.

Re-entrant handlers deserve a thought. If a handler of BrightnessValue sets ContrastValue, the nested callback may announce IsAdjusted first. When the outer callback gets to its own check, the flag already equals the live answer, so nothing is sent twice. I set the flag before raising the event for the same reason. A running animation does produce an event for each distinct value it passes through; that is the price of listeners being accurate, and IsAdjusted remains quiet during it unless the answer really flips.

For existing callers the surface only grows. The rest of the program constructs the effect with a parameterless constructor and exposes effects as ICustomEffect, and neither is affected. The one behaviour that disappears is the event for an unchanged value. Some handler could conceivably lean on it as a refresh signal, which still has to be checked among the PropertyChanged subscribers, but a change notification without a change is a poor thing to rely on. The opening comment and the one in SetToDefault describe the old flow, so both need rewording.

Tests should record the event names on one effect. A direct SetValue to 0.5 should yield BrightnessValue followed by IsAdjusted, a wrapper assignment should yield exactly the same pair, and repeating it should yield nothing. Changing a second adjustment should give only that wrapper's name. ClearValue on the last adjusted property should flip IsAdjusted back. A reset on an untouched effect should be silent, and each of the six properties should be checked against its own name, since a swapped string in a registration is the easiest mistake to make here.

@@ -1,9 +1,11 @@
 /*
  * Wraps a compiled pixel shader so that six colour adjustments can be bound from the editor and
  * reset. Each double dependency property is wired through PixelShaderConstantCallback to one float
- * constant register of the shader. Setting a wrapper such as BrightnessValue calls SetValue, which
- * re-uploads that register, and then raises PropertyChanged under the wrapper's name. isdefault
- * and SetToDefault share the same defaults: every value is 0 except GloomSaturation, which is 1.
+ * constant register of the shader. Any change of such a property, whether through a wrapper such
+ * as BrightnessValue or directly by SetValue, a binding or an animation, re-uploads that register
+ * and then raises PropertyChanged under the wrapper's name. IsAdjusted tells whether any value is
+ * away from its default, and is announced when that answer flips. isdefault and SetToDefault share
+ * the same defaults: every value is 0 except GloomSaturation, which is 1.
  */
 using System;
 using System.Windows;
@@ -20,28 +22,63 @@
         /// Green and Blue use 0 to 2, Brightness 3, Contrast 4 and GloomSaturation 5.
         /// </summary>
         public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register
-       ("Brightness",typeof(double),typeof(ScphEffect), new PropertyMetadata((double)0.0,PixelShaderConstantCallback(3)));
+       ("Brightness",typeof(double),typeof(ScphEffect), new PropertyMetadata((double)0.0,AdjustmentCallback(3, "BrightnessValue")));
 
         public static readonly DependencyProperty ContrastProperty = DependencyProperty.Register
-        ("Contrast", typeof(double), typeof(ScphEffect), new PropertyMetadata((double)0.0,PixelShaderConstantCallback(4)));
+        ("Contrast", typeof(double), typeof(ScphEffect), new PropertyMetadata((double)0.0,AdjustmentCallback(4, "ContrastValue")));
 
         public static readonly DependencyProperty RedProperty = DependencyProperty.Register
-        ("Red", typeof(double), typeof(ScphEffect), new PropertyMetadata((double)0.0,PixelShaderConstantCallback(0)));
+        ("Red", typeof(double), typeof(ScphEffect), new PropertyMetadata((double)0.0,AdjustmentCallback(0, "RedValue")));
 
 
         public static readonly DependencyProperty GreenProperty = DependencyProperty.Register
-        ("Green", typeof(double), typeof(ScphEffect), new PropertyMetadata((double)0.0,PixelShaderConstantCallback(1)));
+        ("Green", typeof(double), typeof(ScphEffect), new PropertyMetadata((double)0.0,AdjustmentCallback(1, "GreenValue")));
 
         public static readonly DependencyProperty BlueProperty = DependencyProperty.Register
-       ("Blue", typeof(double), typeof(ScphEffect), new PropertyMetadata((double)0.0,PixelShaderConstantCallback(2)));
+       ("Blue", typeof(double), typeof(ScphEffect), new PropertyMetadata((double)0.0,AdjustmentCallback(2, "BlueValue")));
 
         /// <summary>
         /// Its default is 1 rather than 0, and isdefault and SetToDefault both follow that.
         /// </summary>
         public static readonly DependencyProperty GloomSaturationProperty = DependencyProperty.Register
-      ("GloomSaturation", typeof(double), typeof(ScphEffect), new PropertyMetadata((double)1.0,PixelShaderConstantCallback(5)));
+      ("GloomSaturation", typeof(double), typeof(ScphEffect), new PropertyMetadata((double)1.0,AdjustmentCallback(5, "GloomSaturationValue")));
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // The answer of IsAdjusted that listeners heard last; a new effect is at its defaults.
+        private bool announcedAdjusted;
+
+        /// <summary>
+        /// Builds the change callback of one adjustment. The upload comes first, so the shader
+        /// holds the new value before listeners hear of it.
+        /// </summary>
+        private static PropertyChangedCallback AdjustmentCallback(int register, string wrapperName)
+        {
+            PropertyChangedCallback upload = PixelShaderConstantCallback(register);
+            return (sender, e) =>
+            {
+                upload(sender, e);
+
+                ScphEffect effect = (ScphEffect)sender;
+                effect.RaisePropertyChanged(wrapperName);
+                effect.AnnounceAdjusted();
+            };
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for IsAdjusted, but only when its answer differs from the one
+        /// announced last.
+        /// </summary>
+        private void AnnounceAdjusted()
+        {
+            bool adjusted = IsAdjusted;
+            if (adjusted == announcedAdjusted)
+                return;
+
+            // Stored before the event, so a handler that changes a value cannot repeat it.
+            announcedAdjusted = adjusted;
+            RaisePropertyChanged("IsAdjusted");
+        }
 
         /// <summary>
         /// The event is raised only when a handler is attached, under the wrapper's name (e.g.
@@ -73,6 +110,15 @@
         }
 
         /// <summary>
+        /// True while any adjustment is away from its default. This is the opposite of isdefault,
+        /// offered as a property so that the editor can bind to it.
+        /// </summary>
+        public bool IsAdjusted
+        {
+            get { return !isdefault(); }
+        }
+
+        /// <summary>
         /// The comparison is exact, so a value left at 0.0001 counts as changed, while the literals
         /// written by SetToDefault compare equal.
         /// </summary>
@@ -89,8 +135,8 @@
         /// </summary>
         public void SetToDefault()
         {
-            // Each assignment goes through its setter, so a reset makes six register uploads and
-            // raises six notifications.
+            // Only values away from their default cause an upload and a notification here, and
+            // IsAdjusted is announced when the last of them is back.
             BrightnessValue = 0;
             ContrastValue = 0;
             RedValue = 0;
@@ -101,38 +147,38 @@
         public double BrightnessValue
         {
             get { return (double)GetValue(BrightnessProperty); }
-            // SetValue runs the constant callback first, so the shader holds the new value before
-            // listeners hear of it; the event fires even when the value is unchanged.
-            set { SetValue(BrightnessProperty, value); RaisePropertyChanged("BrightnessValue"); }
+            // The change callback uploads the value and raises PropertyChanged, so no setter does
+            // it again; assigning an unchanged value raises nothing.
+            set { SetValue(BrightnessProperty, value); }
         }
 
         public double ContrastValue
         {
             get { return (double)GetValue(ContrastProperty); }
-            set { SetValue(ContrastProperty, value); RaisePropertyChanged("ContrastValue"); }
+            set { SetValue(ContrastProperty, value); }
         }
 
         public double RedValue
         {
             get { return (double)GetValue(RedProperty); }
-            set { SetValue(RedProperty, value); RaisePropertyChanged("RedValue"); }
+            set { SetValue(RedProperty, value); }
         }
         public double GreenValue
         {
             get { return (double)GetValue(GreenProperty); }
-            set { SetValue(GreenProperty, value); RaisePropertyChanged("GreenValue"); }
+            set { SetValue(GreenProperty, value); }
         }
 
         public double BlueValue
         {
             get { return (double)GetValue(BlueProperty); }
-            set { SetValue(BlueProperty, value); RaisePropertyChanged("BlueValue"); }
+            set { SetValue(BlueProperty, value); }
         }
 
         public double GloomSaturationValue
         {
             get { return (double)GetValue(GloomSaturationProperty); }
-            set { SetValue(GloomSaturationProperty, value); RaisePropertyChanged("GloomSaturationValue"); }
+            set { SetValue(GloomSaturationProperty, value); }
         }
     }
 }
